The main menu ignores the device back key entirely. On Android, pressing back on the menu does nothing, and there is no way out of the app from here except the system home button. The menu should let players leave with the back key, but a single stray press must not close the game, so the first press should only arm the quit and a second press shortly after should confirm it. Builds for platforms where quitting from inside the app is unwanted need to be able to switch this off. The confirmation window length should also be adjustable per build.

Today the menu's Update does three things while the menu is showing. It applies the shared button alpha, hides the white fade panel after the title fade finishes, and, while m_bShowing is true, calls _checkTapButtons. That method reacts only to the four on-screen buttons through their pushed flags. Nothing in the class reads keyboard or hardware input, so on Android the back key, which Unity reports as KeyCode.Escape, falls through with no effect on the menu.

The menu is the natural place for "leave the app". It is the root screen that MainManager returns to with MenuController.Instance.show(), and there is no screen above it to go back to. I want the back key handled only while the menu is showing, in the same branch of Update that already gates the tap handling. A hidden menu then never reacts, and once the object deactivates itself after hiding, its Update stops anyway.

Quitting on the first press would be too harsh, because a player tapping back out of habit would lose the app. So the first press arms the quit and plays the same SE_PUSH_BUTTON sound the Rank, Help and Apps buttons use, as feedback. A second press within a window confirms with Application.Quit. I keep the armed moment in one float, with -1 meaning "not armed", rather than a bool plus a timestamp, so there is only one state to reset. For the clock I use Time.realtimeSinceStartup rather than Time.time. If some part of the game leaves the time scale at zero while the menu is up, the window would otherwise never run out.

Two public fields expose the option in the inspector. enableBackKeyQuit defaults to true, so Android builds get the behaviour without scene changes, and an iOS scene can untick it. backKeyQuitWindow defaults to 2 seconds. If someone sets the window to zero or below, a second press could never arrive in time, because every later frame is already past the window. In that case I treat the first press as the confirmation and quit straight away. That keeps the setting meaningful instead of silently disabling the feature.

I also skip the key while m_bStartFadeInForButtons or m_bStartFadeOutForButtons is set. During those fades the menu is on its way in or out, and arming a quit on a screen that is about to disappear would leave a stale armed state. The expiry check runs before the key check on every showing frame outside a button fade. An armed state that has run out is cleared even on frames without a press, so a press after the window starts a fresh arm rather than quitting.

The armed state must not survive the menu leaving and coming back. If the player presses back once, then taps Start and plays a round, a single back press on returning to the menu must not quit. So both show and hide reset the armed moment to -1. show covers the path from the title as well as the normal path, because I reset before the lastState branch. hide covers leaving through Start or anything else that MainManager routes through MenuController.Instance.hide().

Here are two concrete cases with the default window of 2.0. Today, pressing back at 10.0 seconds and again at 11.5 seconds does nothing at all. Under the new behaviour, the press at 10.0 arms the quit and plays the button sound. At 11.5 the elapsed 1.5 is not greater than 2.0, so the state is still armed and the app quits. If the second press instead comes at 12.5, the elapsed 2.5 exceeds 2.0. The expiry check clears the state first, and then that press arms again at 12.5 rather than quitting.

One thing still has to be checked. HelpController and WebViewController are opened on top of the menu while the menu probably stays in its showing state. If those overlays handle the back key themselves, one press could both close the overlay and arm the menu's quit. Arming alone is harmless, since it only plays a sound and needs a second press inside the window, so I accept that here rather than reaching into the other controllers' state from this class.

I considered putting the key check inside _checkTapButtons, in its else-if chain, but that chain is about the pushed flags of the four buttons and clears each flag once. A key read has a different lifetime, because the timer must expire even on frames with no press. So I give it a separate private method called next to it in Update. Application.Quit does nothing in the editor, so in the editor a confirmed press just clears the armed state.

A test, or a manual check on a device, should cover several cases. A single back press does not quit. Two presses inside the window do quit. Two presses further apart than the window only re-arm. A press during a button fade is ignored. Hiding and showing the menu between two presses does not quit. Setting enableBackKeyQuit to false makes the key a no-op again, exactly as it is today.

@@ -3,6 +3,8 @@
  * the shared button alpha, hides the white fade panel once its fade after the title screen ends,
  * handles a button press while the menu is showing, and deactivates the menu object once it is
  * hidden and no fade is running. show and hide also drive the menu BGM and the ad banner.
+ * While the menu is showing, the back key (Escape) can quit the app when enabled: the first
+ * press arms the quit and a second press within the configured window confirms it.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	private StructFaderButton m_PanelFade;
 	
 	private AppCCloud appCCloud;
+
+	// Lets the back key quit the app from the menu. Turn off for builds that must not quit.
+	public bool enableBackKeyQuit = true;
+	// Seconds in which a second back press confirms the quit. Zero or less quits on the first press.
+	public float backKeyQuitWindow = 2.0f;
+	// Real time of the press that armed the quit, or -1 when not armed.
+	private float m_BackKeyArmedTime = -1f;
 	
 	
 	protected static MenuController instance ;
@@ -70,6 +79,7 @@
 
 		if (m_bShowing) {
 			_checkTapButtons();
+			_checkBackKey();
 		}else {
 
 			if (!m_bStartFadeInForButtons && !m_bStartFadeOutForButtons) {
@@ -86,6 +96,9 @@
 
 	public void show(){
 		GARNETORSoundManager.Instance.PlayBGM(Common.BGM_MENU);
+
+		// A back press armed before the menu was last left must not count toward a quit.
+		m_BackKeyArmedTime = -1f;
 
 		// Coming from the title, the white panel fades in instead of the base show. The pushed
 		// flags aren't cleared on that path.
@@ -106,8 +119,37 @@
 	
 	public void hide(){
 		MNZADManager.Instance.hideBanner();
+		m_BackKeyArmedTime = -1f;
 		base.hide();
 		GARNETORSoundManager.Instance.StopBGM();
+	}
+
+	private void _checkBackKey(){
+		if (!enableBackKeyQuit) {
+			return;
+		}
+
+		// The buttons are still fading in or out, so the menu is not settled yet.
+		if (m_bStartFadeInForButtons || m_bStartFadeOutForButtons) {
+			return;
+		}
+
+		// Drop an armed quit whose window ran out without a second press.
+		if (m_BackKeyArmedTime >= 0 && Time.realtimeSinceStartup - m_BackKeyArmedTime > backKeyQuitWindow) {
+			m_BackKeyArmedTime = -1f;
+		}
+
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		if (m_BackKeyArmedTime < 0 && backKeyQuitWindow > 0) {
+			m_BackKeyArmedTime = Time.realtimeSinceStartup;
+			GARNETORSoundManager.Instance.PlaySE(Common.SE_PUSH_BUTTON);
+		}else {
+			m_BackKeyArmedTime = -1f;
+			Application.Quit();
+		}
 	}
 
 	private void _checkTapButtons(){
